When an item can't be deleted because a production formula uses it as an ingredient or as a replacement ingredient, the message only says so in general terms. It should also name the product whose formula is involved, with its code, so the user knows which formula to open.

Both ingredient checks read only ID_tbl_Formol_Tld from tbl_F_Aglm_Formol_Tld, one filtering on ID_tbl_Kala_Mavad and the other on ID_tbl_Kala_Replace. They use nothing but the row count. The refusal therefore states that the item is used in formula materials, or as a replacement for them, and stops there. With many formulas, the user has to open them one by one to find the line that stands in the way.

The fetched ID_tbl_Formol_Tld could go straight into the message, but it looks like an internal key and would probably mean little to a user. The product's name and code are what people recognise, so I join each ingredient line to its formula and then to the product item through ID_tbl_Kala_Product. I use left joins on purpose: an inner join would drop an ingredient line whose formula or product row is missing, and the delete would then pass a check that stops it today. The item filter is qualified with its table name now that several tables take part.

Suppose item 12 is an ingredient of formula 7, whose product is named Cake with code 1001. At present the query returns a row holding 7, and the message gives only the general reason. With the new lines the row holds Cake and 1001, and an extra line naming both follows the reason. If the product row is missing, the name comes back empty, the extra line is left out, and the refusal still appears with its present wording.

When several formulas use the item, only the first returned row is named, and there is no ordering; that is enough to give the user a place to start. A test should cover an ingredient match, a replacement match, a formula line without a product row that still blocks, and an item in no formula that gets past both checks. I still have to check that Name_Kala and Code_Kala are columns of tbl_Kala itself, though the names make that probable.

@@ -269,21 +269,33 @@
                         return;
                     }
                     // This test covers the item used as a formula ingredient, through
-                    // ID_tbl_Kala_Mavad.
-                    dtSearch = anbar_class.select("select ID_tbl_Formol_Tld from tbl_F_Aglm_Formol_Tld where ID_tbl_Kala_Mavad=" + dtOld_Kala.Rows[0]["ID_tbl_Kala"].ToString());
+                    // ID_tbl_Kala_Mavad. The first row's product is named in the message. The left
+                    // joins keep the block even when the formula or its product row is missing.
+                    dtSearch = anbar_class.select(@"select tbl_Kala.Name_Kala,tbl_Kala.Code_Kala from tbl_F_Aglm_Formol_Tld 
+                                                        left join tbl_Formol_Tld on tbl_F_Aglm_Formol_Tld.ID_tbl_Formol_Tld=tbl_Formol_Tld.ID_tbl_Formol_Tld
+                                                        left join tbl_Kala on tbl_Formol_Tld.ID_tbl_Kala_Product=tbl_Kala.ID_tbl_Kala
+                                                        where tbl_F_Aglm_Formol_Tld.ID_tbl_Kala_Mavad=" + dtOld_Kala.Rows[0]["ID_tbl_Kala"].ToString());
                     if (dtSearch.Rows.Count > 0)
                     {
                         M = M + " از این کالا در مواد فرمول تولید " + Environment.NewLine;
+                        if (dtSearch.Rows[0]["Name_Kala"].ToString() != "")
+                            M = M + " محصول " + dtSearch.Rows[0]["Name_Kala"].ToString() + " با کد " + dtSearch.Rows[0]["Code_Kala"].ToString() + Environment.NewLine;
                         M = M + " .استفاده شده است " + Environment.NewLine;
                         FarsiMessageBox.MsgBox.ShowMessage(0, M, "!خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                         return;
                     }
                     // This test covers the item named as a replacement ingredient, through
-                    // ID_tbl_Kala_Replace. Its message uses the replacement wording.
-                    dtSearch = anbar_class.select("select ID_tbl_Formol_Tld from tbl_F_Aglm_Formol_Tld where ID_tbl_Kala_Replace=" + dtOld_Kala.Rows[0]["ID_tbl_Kala"].ToString());
+                    // ID_tbl_Kala_Replace. Its message uses the replacement wording and names the
+                    // first row's product in the same way.
+                    dtSearch = anbar_class.select(@"select tbl_Kala.Name_Kala,tbl_Kala.Code_Kala from tbl_F_Aglm_Formol_Tld 
+                                                        left join tbl_Formol_Tld on tbl_F_Aglm_Formol_Tld.ID_tbl_Formol_Tld=tbl_Formol_Tld.ID_tbl_Formol_Tld
+                                                        left join tbl_Kala on tbl_Formol_Tld.ID_tbl_Kala_Product=tbl_Kala.ID_tbl_Kala
+                                                        where tbl_F_Aglm_Formol_Tld.ID_tbl_Kala_Replace=" + dtOld_Kala.Rows[0]["ID_tbl_Kala"].ToString());
                     if (dtSearch.Rows.Count > 0)
                     {
                         M = M + " از این کالای جایگزین برای مواد فرمول تولید " + Environment.NewLine;
+                        if (dtSearch.Rows[0]["Name_Kala"].ToString() != "")
+                            M = M + " محصول " + dtSearch.Rows[0]["Name_Kala"].ToString() + " با کد " + dtSearch.Rows[0]["Code_Kala"].ToString() + Environment.NewLine;
                         M = M + " .استفاده شده است " + Environment.NewLine;
                         FarsiMessageBox.MsgBox.ShowMessage(0, M, "!خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                         return;
